Code that already holds the NCDEX index list has no way to ask for only what is new. It can learn the latest update time, but to pick up a handful of changed indices it has to load every row into a linked list and sort out the newer ones itself. We want to be able to pass a last update time and get back, as the same kind of linked list, only the index records updated after that time. The existing full list and portfolio list must keep returning what they return today.

There are two ways to get index records as a linked list today. One selects nFTCode, nInstType, sIndxName and nLstUpdTim from NCDEXIndexMaster with no condition, so it covers the whole table. The other narrows the rows by the instrument type and symbol of a portfolio. Neither has a condition on nLstUpdTim, although both queries select that column and the portfolio loop copies it into m_nLastUpdateTime on each record.

CNCDEXDataInfo already calls GetMaxLastUpdateTime, so the program does work with the newest update time. What is missing is the matching question: given a time I already have, which records are newer? At present a consumer has to take the full list and compare m_nLastUpdateTime on every node. That creates an object for every row, including all those it then ignores.

I add an overload of GetNCDEXIndexMasterInfo that takes an Int32 update time and the CLINKLIST to append to. Its query is the full-list query plus " where nLstUpdTim > " and the number. The existing overloads already separate list variants by parameter type, so another overload fits better than a new method name. The first parameter is an integer, so it cannot be confused with the CTickerPlantPortFolioInfo that the portfolio variant takes, and the one-argument call still resolves as it does now.

Suppose the table holds three rows with nLstUpdTim values of 100, 200 and 300, and the consumer already has everything up to 200. Under the present code the only unfiltered call appends all three records, and the consumer must discard two. With the new overload and 200 as the argument, the query ends in "where nLstUpdTim > 200", and one record is appended, the one stamped 300. With 300 as the argument nothing is appended and the result is still 0, because an empty answer is a normal outcome here.

I choose a strict comparison because the argument means "I have everything up to here". With >=, a consumer passing the highest time it holds would get the row or rows carrying that time again on every call. The price is that a row written later, but with a stamp equal to the caller's time, is not returned. That matters only if rows can arrive late with the same stamp, which depends on how the table is loaded and still has to be checked. A caller worried about it can pass a value one lower and accept the repeats.

Two other limits follow from the query. Passing 0 is not quite the same as asking for the full list, since a row whose nLstUpdTim is 0 or negative fails the condition; a first load should therefore keep using the one-argument overload. Also, a row that has been removed from the table cannot appear in the answer, so the new list reports new and updated indices but never deletions.

The new overload needs the same work after the query as the other two: run it, walk the OleDbDataReader, build a CTickerPlantNCDEXIndexMasterInfo for each row, add it to the list, then close and dispose the reader. I do not want another copy of that loop, so it goes into a private method, AddQueriedRowsToLinkList, which runs whatever m_strQueryString holds. The loop that follows the full-list query becomes its body, and the full-list method now sets its SQL text and returns the result of that call.

The portfolio overload carries its own copy of the loop, so I point it at the shared method too; otherwise a later change to how a record is filled could reach some lists and miss another. Its SQL text does not change: instrument type 2 and symbol "ABC" still give "where nInstType =2 and sIndxName like 'ABC%'". Before relying on this I have to compare the two loops field by field, namely segment 9, instrument type, FTCode, trimmed name and update time, since the shared body has to produce exactly what the portfolio loop produces now. The portfolio method returns 0 at the end of its loop, and the shared method must do the same.

Some comments need to follow. The file header says that each method builds its SQL text, runs it and walks the reader, which is no longer the full picture for the list methods. The comment on m_strQueryString says that each method overwrites it before running a query, and the private method deliberately does not. The portfolio summary refers to "the other overload", which is ambiguous once there are three.

Tests should pin down the boundary: with rows at 100, 200 and 300, an argument of 199 gives two records, 200 gives one and 300 gives none. They should also check that the list is appended to and not cleared, and that the full and portfolio lists hold the same records as before. CNCDEXDataInfo keeps its CNCDEXIndexMasterInfo in a private field, so outside consumers will probably need a small forwarding method there; its existing calls compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads NCDEX index records from the NCDEXIndexMaster table through the shared CDataLayer and
  * hands them out in several shapes: symbol-search entries, single records found by FTCode or by
- * name prefix, linked lists of records, and lists of names by instrument type. Each method builds
- * its SQL text, runs it through the data layer, walks the returned OleDbDataReader, then closes
- * and disposes it. The reader lives in one field shared by all methods, so a call that starts
+ * name prefix, linked lists of records (all of them, those updated after a given time, or those
+ * matching a portfolio), and lists of names by instrument type. Each method builds its SQL text,
+ * runs it through the data layer, walks the returned OleDbDataReader, then closes and disposes it;
+ * the linked-list methods share one private method for every step after building the SQL text.
+ * The reader lives in one field shared by all methods, so a call that starts
  * before another finishes would replace it. Records found by FTCode are cached under the
  * "segment|instrument|FTCode" key from CreateKey. Each key and header built here uses segment 9.
  */
@@ -21,7 +23,7 @@
      public class CNCDEXIndexMasterInfo
     {
         /// <summary>
-        /// Holds the SQL text of the last query; each method overwrites it before running a query.
+        /// Holds the SQL text of the last query; each public method that queries overwrites it first.
         /// </summary>
         private string m_strQueryString = "";
         /// <summary>
@@ -247,6 +249,32 @@
             //Load Scrip from Database
             m_strQueryString = "select nFTCode,nInstType, sIndxName,nLstUpdTim from NCDEXIndexMaster" ;
 
+            return AddQueriedRowsToLinkList(f_objLinkListNCDEXIndexMaster);
+        }
+
+        /// <summary>
+        /// Works like the list-only overload but keeps only rows whose nLstUpdTim is greater than
+        /// f_nLastUpdateTime. A row stamped with exactly that time is left out, so passing the
+        /// current result of GetMaxLastUpdateTime appends nothing.
+        /// </summary>
+        public short GetNCDEXIndexMasterInfo(Int32 f_nLastUpdateTime, CLINKLIST f_objLinkListNCDEXIndexMaster)
+        {
+
+            //Load Scrip from Database
+            m_strQueryString = "select nFTCode,nInstType, sIndxName,nLstUpdTim from NCDEXIndexMaster" +
+                               " where nLstUpdTim > " + f_nLastUpdateTime;
+
+            return AddQueriedRowsToLinkList(f_objLinkListNCDEXIndexMaster);
+        }
+
+        /// <summary>
+        /// Runs the query held in m_strQueryString, which must select nFTCode, nInstType, sIndxName
+        /// and nLstUpdTim, and appends one new record per returned row to the caller's list.
+        /// Returns 0 even when no reader comes back.
+        /// </summary>
+        private short AddQueriedRowsToLinkList(CLINKLIST f_objLinkListNCDEXIndexMaster)
+        {
+
             m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
 
             if (m_objDataReader != null)
@@ -276,7 +304,7 @@
         }
 
         /// <summary>
-        /// Works like the other overload but keeps only rows whose instrument type equals the
+        /// Works like the list-only overload but keeps only rows whose instrument type equals the
         /// portfolio header's and whose name starts with the portfolio's symbol. The symbol bytes
         /// pass through RemoveTrailingNullCharAndHandleSingleQoute before going into the LIKE
         /// pattern, so a symbol "ABC" gives 'ABC%'.
@@ -289,29 +317,7 @@
                                " where nInstType =" + f_objTickerPlantPortFolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType +
                                " and sIndxName like '" + CCommonFunctions.RemoveTrailingNullCharAndHandleSingleQoute(f_objTickerPlantPortFolioInfo.m_btCodeSymbol) + "%'"; 
 
-            m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
-
-            if (m_objDataReader != null)
-            {
-                while (m_objDataReader.Read())
-                {
-                    CTickerPlantNCDEXIndexMasterInfo objTickerPlantNCDEXIndexMasterInfo = new CTickerPlantNCDEXIndexMasterInfo();
-                    objTickerPlantNCDEXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nSegmentId = 9;
-                    objTickerPlantNCDEXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nInstType"));
-                    objTickerPlantNCDEXIndexMasterInfo.m_objNCDEXIndexMasterRecord.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-                    Buffer.BlockCopy(Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sIndxName")).ToString().Trim()), 0,
-                            objTickerPlantNCDEXIndexMasterInfo.m_objNCDEXIndexMasterRecord.m_btNCDEXIndexName, 0,
-                            m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sIndxName")).ToString().Trim().Length);
-                    objTickerPlantNCDEXIndexMasterInfo.m_objNCDEXIndexMasterRecord.m_nLastUpdateTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUpdTim"));
-
-                    f_objLinkListNCDEXIndexMaster.AddNode(objTickerPlantNCDEXIndexMasterInfo);
-
-                }
-
-                m_objDataReader.Close();
-                m_objDataReader.Dispose();
-            }
-            return 0;
+            return AddQueriedRowsToLinkList(f_objLinkListNCDEXIndexMaster);
         }
 
         /// <summary>
